Several facts these tests rely on are only implied. The claim that reading the most-common list shrinks the stored list from four entries to three depends on comparing counts across two separate tests. Nothing checks whether changes to the most-common list are kept in the controller for the next IOSystem. Nothing shows that the cached signal label belongs to one connection. Unit instances are never created or deleted, and nothing shows the list is still usable after a failed deletion. I want each of these behaviours checked inside a single test so a regression fails at the right place.

The most-common test reads the list through `GetSignals(IOFilterType.Common, false)`, gets "do1,di1,go1", and then asks the controller for the children of IO_MOST_COMMON, expecting three. Its comment concludes that reading shrank the stored list from four to three. That conclusion rests on a second test, CfgInstancesAreListedCreatedAndDeleted, which never reads the list and finds four. Each test starts from a restarted controller, so the two counts come from the same starting data. Still, the "four before" half lives in a different method.

Suppose someone changes the starting data so the stored list already holds three entries. The first test still passes. The second test fails with a comment about the other test, and the link between the two is lost. The fix is to count the stored instances in the first test before `GetSignals` runs, assert four, and then assert three after the read. The comment that reasons across tests becomes a plain statement. For the default data, the present lines check only that the count is 3. The new lines check that the count goes from 4 to 3.

The second test carries the mirror-image comment: "Four entries remain because this test never reads the list through GetSignals, which cuts the stored list to three in the first test of this class." I want that test to show its own side too. It already deletes IO_MOST_COMMON_1 through IOSystem, expects a `GeneralException`, and then finds all four entries. I add a read of the list through `GetSignals` right after that. It should give "do1,di1,go1", the same as a fresh start, and the stored count should then drop to three. This shows the failed deletion left the list in a state the normal de-duplication handles. It also puts the four-to-three step inside this test. The old comment becomes false once the test reads the list further down, so it becomes "the list has not yet been read through GetSignals here".

The second gap is persistence of the most-common list. The first test adds ao1, removes an entry and empties the list, but checks everything through the same IOSystem that made the changes. If IOSystem kept the list only in memory, that test would still pass. A client opening a new IOSystem would then see none of it. The list lives in the controller's configuration tree, so the meaningful check is that a later connection sees the change.

I write a new test that opens IOSystem instances one after another, each in its own using block. Each connection is therefore disposed before the next opens and before the base class stops the controller. The first connection reads the list and adds ao1. The stored count should then be four again: the three survivors plus ao1. A second connection should read "do1,di1,go1,ao1", with `IOFilterType.Analog | IOFilterType.Output` on the last entry, the same expectation the first test already uses. It then removes the first entry, leaving three stored. A third connection should read "di1,go1,ao1" and call `RemoveAllMostCommonSignals`. A fourth should get an empty collection.

I use fresh connections rather than two open at once. Nothing here shows that overlapping IOSystem instances are supported. The header comment's point about releasing connections before shutdown is easiest to keep with strictly sequential lifetimes.

For the empty case I use `Assert.Empty` on `GetSignals` rather than `GetChildren`. The first test already establishes that `GetSignals` returns an empty collection, not null, after removal. What `GetChildren` hands back for a node with no children is not established anywhere. I won't rest an assertion on it.

The third gap is the label cache. ConfigurationLookUpsGiveTheDataFilesValues writes "Changed" into do1's Label with `Controller.WriteCfg`. It then shows that the same IOSystem still returns "Gripper open" and the original general text. The comment says this IOSystem does not see a change made outside it, which implies the cache is per connection. But no test shows that a new connection sees the new value.

If the cache were shared statically, or the controller write did not land, a client could never pick up the change. I add a test that repeats the write under one IOSystem and confirms the stale label there. It then opens a second IOSystem and expects `GetSignalLabel` to return "Changed". The general configuration text should contain the Label parameter with "Changed" and not the old one, and should differ from the text captured before the write. Category "Tool" and the runtime `<SignalBits>1</SignalBits>` should be unaffected, since only the label was written.

With the same do1, the label read through the first connection stays "Gripper open". The label read through the second is "Changed".

The fourth gap is unit instances. Only signal instances are created and deleted, while units are merely listed: five of them, board10 first, domain EIOCfg. Signals are shown to be appended at the end, so I expect a created unit to be appended too. The list should grow to six with the created URL at index 5. The created instance's type info should report the EIOCfg domain, like the listed units. After deletion the list should be back to five with board10 still at index 0, so deletion does not reorder the remaining units.

Before reusing `created` for the unit, I also sharpen the signal part. The existing check only compares lengths after deletion. That would pass if a different instance had been removed. So I check that no remaining signal instance has the created URL.

One assumption needs watching: that unit creation succeeds in the starting data the same way signal creation does. That is probably so, since both go through `CreateCfgInstance` with only the data type changed. If the controller rejects unit creation, the test will report it clearly.

The class header says each test opens its own IOSystem in a using block. That is no longer exact once some tests open several in turn, so I reword it. I also name the two new concerns: changes reaching a later IOSystem, and the general configuration being held per connection.

No existing assertion is loosened. The first test keeps its check of three stored entries and gains a check of four beforehand. The instance test keeps its check of four and gains later checks. No public name changes, and the new tests use only calls the file already makes in the same form: `GetChildren`, `WriteCfg`, `GetSignals`, `SetMostCommonSignal`, `RemoveAllMostCommonSignals`, the configuration getters, `CreateCfgInstance`, `DeleteCfgInstance` and the `Names` helper.

@@ -2,8 +2,10 @@
  * Tests IOSystem's configuration calls against the virtual controller that ControllerTest starts:
  * the most-common signal list, signal limits and bit widths, configuration and runtime attribute
  * lookups, creating and deleting configuration instances, and bus auto-configuration. Each test
- * opens its own IOSystem in a using block, so the connection is released before the base class
- * stops the controller. Several tests also go straight to the controller's configuration tree
+ * opens its IOSystem instances in using blocks, one after another, so every connection is released
+ * before the base class stops the controller. Some tests open a later IOSystem to show which
+ * changes are kept in the controller (the most-common list) and which are held per connection
+ * (the general configuration). Several tests also go straight to the controller's configuration tree
  * through Controller.GetChildren or Controller.WriteCfg, either to confirm what IOSystem stored or
  * to change data without IOSystem seeing it.
  */
@@ -25,17 +27,18 @@
 		{
 			using (IOSystem io = new IOSystem())
 			{
+				string[] instances;
+				// The starting data stores four entries, one of them a second do1.
+				Controller.GetChildren(C + "/CONFIG/MMC/IO_MOST_COMMON", out instances);
+				Assert.Equal(4, instances.Length);
 				// The duplicate do1 entry is removed from the configuration
 				IODataInfoCollection common = io.GetSignals(IOFilterType.Common, false);
 				// Entries come back in stored order rather than by name, with do1 before di1 and
 				// the group output last.
 				Assert.Equal("do1,di1,go1", Names(common));
-				string[] instances;
-				Controller.GetChildren(C + "/CONFIG/MMC/IO_MOST_COMMON", out instances);
-				// The stored list now holds three instances, while
-				// CfgInstancesAreListedCreatedAndDeleted, which never reads the list through
-				// GetSignals, finds four, so reading the list also shrank the stored list from
-				// four entries to three.
+				Controller.GetChildren(C + "/CONFIG/MMC/IO_MOST_COMMON", out instances);
+				// Reading the list through GetSignals also shrank the stored list from four
+				// entries to three.
 				Assert.Equal(3, instances.Length);
 				// A most-common entry takes its filter type from the signal itself; writing 7 and
 				// reading it back shows the entry can be used like any other signal info.
@@ -69,6 +72,46 @@
 		}
 
 		[Fact]
+		public void MostCommonChangesAreStoredForTheNextIOSystem()
+		{
+			string[] instances;
+			using (IOSystem io = new IOSystem())
+			{
+				io.GetSignals(IOFilterType.Common, false);
+				io.SetMostCommonSignal(io.GetSignals("ao1")[0], true);
+				// The added entry is stored at once, so the controller holds four entries again:
+				// the three left after the duplicate was dropped, and ao1.
+				Controller.GetChildren(C + "/CONFIG/MMC/IO_MOST_COMMON", out instances);
+				Assert.Equal(4, instances.Length);
+			}
+
+			using (IOSystem io = new IOSystem())
+			{
+				// A new IOSystem reads the list the first one left, in the same order and with the
+				// same filter type on the added entry.
+				IODataInfoCollection common = io.GetSignals(IOFilterType.Common, false);
+				Assert.Equal("do1,di1,go1,ao1", Names(common));
+				Assert.Equal(IOFilterType.Analog | IOFilterType.Output, common[3].FilterType);
+				// Removing the first entry through this IOSystem is stored as well.
+				io.SetMostCommonSignal(common[0], false);
+				Controller.GetChildren(C + "/CONFIG/MMC/IO_MOST_COMMON", out instances);
+				Assert.Equal(3, instances.Length);
+			}
+
+			using (IOSystem io = new IOSystem())
+			{
+				Assert.Equal("di1,go1,ao1", Names(io.GetSignals(IOFilterType.Common, false)));
+				io.RemoveAllMostCommonSignals();
+			}
+
+			using (IOSystem io = new IOSystem())
+			{
+				// After RemoveAllMostCommonSignals the next IOSystem starts from an empty list.
+				Assert.Empty(io.GetSignals(IOFilterType.Common, false));
+			}
+		}
+
+		[Fact]
 		public void SignalLimitsAndBits()
 		{
 			using (IOSystem io = new IOSystem())
@@ -155,6 +198,35 @@
 			}
 		}
 
+		[Fact]
+		public void AnotherIOSystemSeesConfigurationChangedOutsideTheFirst()
+		{
+			string general;
+			using (IOSystem io = new IOSystem())
+			{
+				IODataInfo do1 = io.GetSignals("do1")[0];
+				general = io.GetSignalConfigurations(do1);
+				Controller.WriteCfg(C + "/CONFIG/EIO/EIO_SIGNAL/do1/Label", "Changed");
+				Assert.Equal("Gripper open", io.GetSignalLabel(do1));
+			}
+
+			// A second IOSystem opened after the change reads the configuration afresh, so the
+			// label kept by the first one belonged to that connection and not to the controller.
+			using (IOSystem io = new IOSystem())
+			{
+				IODataInfo do1 = io.GetSignals("do1")[0];
+				Assert.Equal("Changed", io.GetSignalLabel(do1));
+				string changed = io.GetConfiguration(do1, IOConfigurationType.General);
+				Assert.Contains("<Parameter Name=\"Label\">Changed</Parameter>", changed);
+				Assert.DoesNotContain("<Parameter Name=\"Label\">Gripper open</Parameter>", changed);
+				Assert.NotEqual(general, changed);
+				// Only the label was written, so the category and the runtime configuration are
+				// the same as before.
+				Assert.Equal("Tool", io.GetSignalCategory(do1));
+				Assert.Contains("<SignalBits>1</SignalBits>", io.GetConfiguration(do1, IOConfigurationType.Runtime));
+			}
+		}
+
 		/// <summary>
 		/// Turns GetRuntimeAttribute's out parameter into a return value so that each runtime
 		/// attribute can be checked in one assertion.
@@ -190,6 +262,21 @@
 				// After the deletion the list is one shorter than the list that contained the
 				// created instance.
 				Assert.Equal(signals.Length - 1, io.GetCfgInstances(IODataType.IOSignal).Length);
+				// The instance that went is the created one, not some other signal.
+				foreach (CfgInstanceInfo signal in io.GetCfgInstances(IODataType.IOSignal))
+					Assert.NotEqual(created.Url, signal.Url);
+
+				// A created unit is likewise placed after the five existing units, in the EIOCfg
+				// domain, and deleting it restores the original list with board10 still first.
+				io.CreateCfgInstance(IODataType.IOUnit, out created);
+				units = io.GetCfgInstances(IODataType.IOUnit);
+				Assert.Equal(6, units.Length);
+				Assert.Equal(created.Url, units[5].Url);
+				Assert.Equal(CfgDomainType.EIOCfg, created.TypeInfo.DomainInfo.Type);
+				io.DeleteCfgInstance(created);
+				units = io.GetCfgInstances(IODataType.IOUnit);
+				Assert.Equal(5, units.Length);
+				Assert.Equal(C + "/CONFIG/EIO/EIO_UNIT/board10", units[0].Url);
 
 				CfgInstanceInfo common = CfgInstanceInfo.CreateFromUrl(C + "/CONFIG/MMC/IO_MOST_COMMON/IO_MOST_COMMON_1");
 				// Deleting a most-common entry through IOSystem raises an exception, and the check
@@ -197,9 +284,14 @@
 				Assert.Throws<GeneralException>(delegate { io.DeleteCfgInstance(common); });
 				string[] instances;
 				Controller.GetChildren(C + "/CONFIG/MMC/IO_MOST_COMMON", out instances);
-				// Four entries remain because this test never reads the list through GetSignals,
-				// which cuts the stored list to three in the first test of this class.
+				// Four entries remain because the list has not yet been read through GetSignals
+				// here.
 				Assert.Equal(4, instances.Length);
+				// The list is still whole, so reading it now drops only the duplicate do1 and
+				// gives the same three signals as a fresh start, leaving three stored entries.
+				Assert.Equal("do1,di1,go1", Names(io.GetSignals(IOFilterType.Common, false)));
+				Controller.GetChildren(C + "/CONFIG/MMC/IO_MOST_COMMON", out instances);
+				Assert.Equal(3, instances.Length);
 			}
 		}
 
